The pre-check and kitchen-ticket tests repeat every argument of the formatter call each time: table, waiter, paper width and header text, plus a long run of positional values. The figures that matter get lost among them, and a signature change means editing every call. Each test should state only what it varies, with the fixed context shared, and every check should stay exactly as it is.

Each pre-check test calls FormatPreCheck with fifteen positional arguments. The table, the waiter, the 40-column width, the header text and the three values before the customer are identical in both tests. Only the item list, the four amounts, the split count, the customer and the template differ. The kitchen test calls FormatKitchenTicket three times with the same table, waiter, width and kitchen header. Only the items, the guest count and the template change. A reader checking that 290,000 + 29,000 − 19,000 = 300,000 has to count commas to find which literal is which. The Z-report test already avoids this with its local Z helper, which passes all the fixed figures and exposes only the two that vary.

I follow that pattern at class level, next to the existing Order, Paid and PaidItems fixtures, because more than one test needs these calls. I add one private static helper for the pre-check and one for the kitchen ticket. Each passes the constant context through and takes only the varying arguments, in the same order as the formatter. I considered local functions in each test, as Z does. That would still duplicate the pre-check call across its two tests, so the shared helpers are simpler. I keep the parameters positional and use no optional defaults, so a call still reads as "items, subtotal, service, discount, total, split, customer, template" without hidden values. The amount parameters are decimal, matching how the Z helper already passes money into the formatter. Integer literals convert to decimal, so the call sites stay unchanged in appearance.

The null item list in the kitchen placeholder check has to keep working. The helper's items parameter is a List<OrderItem>, so passing null compiles and reaches FormatKitchenTicket unchanged, the same as today. The empty-cart pre-check still passes a fresh empty list, the 5,000 discount and split count 3, so the proof that the switch, not a zero amount, hides the discount line is untouched. The existing comments describe amounts and styles, not how the call is written, so they stay true. I document the helpers so the fixed table, waiter and width remain discoverable.

No assertion changes. Every Contains, Matches and DoesNotContain stays as it is, so nothing is loosened. The helpers forward exactly the arguments the tests pass today, so the formatter receives the same values.

For example, the first pre-check call today reads FormatPreCheck with the table, the waiter, then Order(), 290000, 29000, 19000, 300000, 3, 40 and the header, and it should produce "JAMI TO'LOV: 300,000 so'm" and the 100,000 split hint. After the change it reads PreCheck(Order(), 290000, 29000, 19000, 300000, 3, customer, template) and should produce the same text, since the forwarded arguments are identical. In the same way, Kitchen(null, 1, highlight) forwards to the same call as before and should still print "[ Taomlar yo'q ]".

@@ -46,6 +46,22 @@
 
         private static readonly List<ReceiptItem> PaidItems = new List<ReceiptItem> { new ReceiptItem { ProductName = "To'y Oshi", Price = 45000, Quantity = 2, Total = 90000 } };
 
+        /// <summary>
+        /// Builds a pre-check for the shared table and waiter on 40-column paper, so a test passes
+        /// only the items, the amounts, the split count, the customer and the template.
+        /// </summary>
+        private static string PreCheck(List<OrderItem> items, decimal subtotal, decimal service, decimal discount, decimal total,
+            int splitCount, Customer customer, ReceiptTemplateSettings template) =>
+            ReceiptFormatter.FormatPreCheck("Stol 4", "Otabek", items, subtotal, service, discount, total, splitCount, 40, "OBTETRO",
+                "", "", "", customer, template);
+
+        /// <summary>
+        /// Builds a kitchen ticket for the same table and waiter on 40-column paper under the
+        /// kitchen header. A null item list is passed through unchanged.
+        /// </summary>
+        private static string Kitchen(List<OrderItem> items, int guests, ReceiptTemplateSettings template) =>
+            ReceiptFormatter.FormatKitchenTicket("Stol 4", "Otabek", items, guests, 40, "OBTETRO OSHXONA", template);
+
         [Fact]
         public void PreCheck_WithTemplateShowsNotesDiscountSplitHintLoyaltyAndNotice()
         {
@@ -55,8 +71,7 @@
             // (290,000 + 29,000 − 19,000), and 3 is the split count. The split hint is 300,000 / 3
             // = 100,000 each. The 5% cashback line expects 15,000, which is 5% of the 300,000
             // total, not of the 290,000 subtotal.
-            string text = ReceiptFormatter.FormatPreCheck("Stol 4", "Otabek", Order(), 290000, 29000, 19000, 300000, 3, 40, "OBTETRO",
-                "", "", "", customer, ReceiptTemplateSettings.CreateDefaultPreCheck());
+            string text = PreCheck(Order(), 290000, 29000, 19000, 300000, 3, customer, ReceiptTemplateSettings.CreateDefaultPreCheck());
 
             Assert.Contains("   * Qazisi alohida", text);
             Assert.Contains("1.25 kgx160,000 200,000", text);
@@ -77,8 +92,7 @@
             // amount.
             template.ShowDiscount = template.ShowSplitBillHint = template.ShowCustomerLoyalty = template.ShowNonFiscalNotice = false;
 
-            string text = ReceiptFormatter.FormatPreCheck("Stol 4", "Otabek", new List<OrderItem>(), 0, 0, 5000, 0, 3, 40, "OBTETRO",
-                "", "", "", new Customer { Name = "Aziz" }, template);
+            string text = PreCheck(new List<OrderItem>(), 0, 0, 5000, 0, 3, new Customer { Name = "Aziz" }, template);
 
             Assert.Contains("[ Savat bo'sh ]", text);
             Assert.DoesNotContain("Chegirma", text);
@@ -136,7 +150,7 @@
             // quantity with a unit word, a weighted item shows kilograms, and notes get a
             // bracketed label.
             var highlight = ReceiptTemplateSettings.CreateDefaultKitchen();
-            string big = ReceiptFormatter.FormatKitchenTicket("Stol 4", "Otabek", Order(), 3, 40, "OBTETRO OSHXONA", highlight);
+            string big = Kitchen(Order(), 3, highlight);
             Assert.Matches(@"To'y Oshi\s+>> 2 dona <<", big);
             Assert.Matches(@"Tandir Qo'zichoq\s+>> 1.25 kg <<", big);
             Assert.Contains("   [IZOH: Qazisi alohida]", big);
@@ -147,14 +161,14 @@
             // NotesPrefix replaces the bracketed note label.
             compact.ItemRowStyle = "COMPACT";
             compact.NotesPrefix = "* ";
-            string small = ReceiptFormatter.FormatKitchenTicket("Stol 4", "Otabek", Order(), 3, 40, "OBTETRO OSHXONA", compact);
+            string small = Kitchen(Order(), 3, compact);
             Assert.Matches(@"To'y Oshi\s+x2\r?\n", small);
             Assert.Matches(@"Tandir Qo'zichoq\s+1.25 kg\r?\n", small);
             Assert.Contains("   * Qazisi alohida" + Environment.NewLine, small);
             Assert.DoesNotContain("<<", small);
 
             // A null item list is accepted and prints a placeholder line instead of throwing.
-            Assert.Contains("[ Taomlar yo'q ]", ReceiptFormatter.FormatKitchenTicket("Stol 4", "Otabek", null, 1, 40, "OBTETRO OSHXONA", highlight));
+            Assert.Contains("[ Taomlar yo'q ]", Kitchen(null, 1, highlight));
         }
 
         [Fact]
